The level selection tests only ever open league 1 or league 2 with progress inside them. League 3 is never opened with progress inside it, so nothing checks which page it shows, which of its locks clear, or whether its levels start. Level starts are only tried for level 3, so a level past 10 is never shown to load its own scene. Page checks also look at only a few cards at a time, so a wrong card shown on another page would pass. I want these gaps covered, with every page check looking at all ten cards of a league.

The level selection tests build a scene through Levels, seed "Levels Unlocked" and the per-level star counts, and then drive showLeague, the left and right buttons and LevelButtonClick. Page checks today are written card by card. The first test checks Active(levels.League1.Take(5)) against false, false, true, true, false and later Take(3) against true, true, false. The progress test checks League2.Take(7) and then picks out League1[7], [8] and [9]. Each of these looks at part of a league, so a card shown by mistake further along the same league would go unnoticed.

Coverage by league is also uneven. League 1 paging and locks are covered by the first test. League 2 paging is covered at progress 15. League 3 appears only as "does it open at 25 stars" and as LocksLeague3 staying fully shown while progress is still in league 2. Nothing opens league 3 with progress inside it. LevelButtonClick is only exercised with 1, 3 and 4, so no test shows that a level in a later league writes its own scene name, CurrentLevel and GameConstants.level.

The file's own comments already state the rules these checks rest on. Page n of a league shows its levels 2n-1 and 2n. Lock i of league 1 hides from level i + 2 on, and lock i of league 2 from level i + 11 on. So I want a small helper that turns a page number into the full ten-entry array Active should return for a league's cards. It is true at index i when i / 2 equals n - 1. With it, a page check compares all ten cards, which is stricter than the Take(5) and Take(7) slices it replaces. It never drops a card those slices covered. I call it Page. It sits next to Active and StarsLit and is named in the header comment, because that comment lists the helpers that turn objects into comparable arrays.

In the first test, Page(2) after showLeague(1) at progress 3 contains the old false, false, true, true, false as its first five entries and adds five falses. After leftButtonClicked, Page(1) starts with true, true, false, the old Take(3) result. I also add a Page(2) check right after rightButtonClicked, which today is called with nothing asserted. In the progress test, Page(3) replaces the seven-entry League2 check, and I add a Page(5) check for League2 after the two right clicks. Page(5) replaces the three League1 picks with a check over the whole league. The existing check of League2[8], [9] and the two buttons stays as it is.

The larger gap is later leagues with progress inside them. I could write one fact per case, as the file mostly does. But the cases differ only in progress, league and expected page, and the expectations follow from one rule, so an xunit Theory with InlineData fits better. Xunit is already imported. Each row seeds three stars on each of levels 1 to 20 through Enumerable.Repeat(3, 20). Under the existing test's arithmetic that puts league 1 at 30, well past the 20 needed, and league 2 past 25, so both later leagues open. It also sets TutorialGuide to 1, as the first test does, to keep the tutorial out of the way.

The rows are (12, 2, 1), (15, 2, 3), (20, 2, 5), (21, 3, 1), (23, 3, 2) and (29, 3, 5). Progress 12 is level 2 of league 2, so page 1. Progress 20 is level 10, the last page. Progress 21 is the first level of league 3. Progress 23 is level 3, so page 2. Progress 29 is level 9, page 5, and it leaves exactly one league-3 lock still shown. I avoid progress 30, because the row also clicks unlocked + 1 to show that a locked level starts nothing, and level 31 does not exist.

For the locks I write the rule as a shown lock meaning a locked level. Lock i of league 2 covers level 11 + i, and by the same pattern lock i of league 3 probably covers level 21 + i. So Enumerable.Range(first, 10).Select(level => level > unlocked) is the expected array. At progress 23 in league 3 that gives false for levels 21, 22 and 23 and true for 24 through 30. That matches the existing league-2 case, where lock 4 hides from 15 and lock 5 only from 16. The league-3 pattern is inferred from the other two leagues and still has to be confirmed by running the rows. The earlier league's locks must all be hidden, as the progress test already asserts for league 1 at progress 15. The row checks Locks when in league 2 and LocksLeague2 when in league 3.

Each row also checks which containers show, mainLeague hidden and only the chosen league's card active. That is the same triple the star-threshold test uses. It checks the page buttons as page > 1 and page < 5. That follows from what the file shows: left hidden on page 1 after leftButtonClicked, both shown on page 2, right hidden on page 5. It is probably the state showLeague itself sets when it opens a league on a page, and the rows will confirm that.

The start checks mirror the level-3 case in the first test. LevelButtonClick(unlocked + 1) leaves loading hidden. LevelButtonClick(unlocked) shows loading and writes "scene" + unlocked to Scene, unlocked to CurrentLevel and "Level" + unlocked to GameConstants.level. At progress 23 that is scene23, 23 and Level23, where today only scene3, 3 and Level3 are ever checked. The horse race check does not get in the way. The first test starts level 3 with no horse seeded, so the default horse probably has races left.

Paging in league 3 also deserves a walk of its own, separate from where progress lands. A separate fact opens league 3 at progress 21, which lands on page 1. It clicks right four times and checks Page(1) through Page(4) before each click and Page(5) after the last. At page 5 it checks left shown and right hidden. Then it clicks left four times back down to Page(1) and checks left hidden and right shown. This also shows that paging past open levels works in league 3, as it already does in league 2 at progress 15. Last, it checks that the walk changed nothing about which levels are open: only lock 0, for level 21, is hidden.

There is an edge case in the rows that cross a league boundary. At progress 20 league 2 is fully open, yet the row still expects page 5 and no league-2 lock shown. Level 21 is then clicked while league 2 is on screen. That click should start nothing, since 21 > 20, and it exercises LevelButtonClick checking progress rather than the league on show. At progress 21 the league-2 locks must all be hidden because lock 9 covers level 20, which is open.

The type of the lock comparison matters for Assert.Equal. Enumerable.Range(...).Select yields an IEnumerable<bool> and Active a bool[]. The league-menu test already compares exactly that pair, so the generic IEnumerable overload is picked as it is there. Page returns a bool[], so comparisons with it are plain array equality.

No existing assertion is loosened. The replaced slices are prefixes of the new full-league arrays, and the League2[8], [9] and button check stays. Levels, Active, StarsLit and the helpers the other tests use keep their signatures. The comment above the progress test still holds: page 3 still shows League2[4] and [5], and lock 4 still hides from level 15.

@@ -3,8 +3,9 @@
  * upgrades, run on a simulated Unity player. Each test seeds PlayerPrefs, loads a scene whose
  * setup callback builds the script and the objects it refers to, runs a frame so the script
  * starts, then calls its button handlers. It then checks which objects are active, what the board
- * and guide show, and which preferences and scenes result. Levels and Launch build the scenes, and
- * Active and StarsLit turn objects into bool arrays that Assert.Equal can compare.
+ * and guide show, and which preferences and scenes result. Levels and Launch build the scenes,
+ * Active and StarsLit turn objects into bool arrays that Assert.Equal can compare, and Page gives
+ * the array Active should return for a league's ten cards when one page shows.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
 	static bool[] Active(params GameObject[] objects)
 	{
 		return objects.Select(o => o.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The bool array Active gives for a league's ten cards when page n shows: page n holds cards
+	/// 2n-2 and 2n-1, its levels 2n-1 and 2n, and every other card is hidden.
+	/// </summary>
+	static bool[] Page(int n)
+	{
+		return Enumerable.Range(0, 10).Select(i => i / 2 == n - 1).ToArray();
 	}
 
 	// The level selection with the given progress and stars per level (scene1Stars...), its league
@@ -112,13 +122,14 @@
 		levels.showLeague(1);
 		Assert.Equal("Level Selection", levels.boardText.text);
 		Assert.False(levels.mainLeague.activeSelf);
-		Assert.Equal(new[] { false, false, true, true, false }, Active(levels.League1.Take(5).ToArray()));
+		Assert.Equal(Page(2), Active(levels.League1));
 		Assert.Equal(new[] { false, false, true }, Active(levels.Locks.Take(3).ToArray()));
 		Assert.True(levels.leftButton.activeSelf && levels.rightButton.activeSelf);
 		levels.leftButtonClicked();
-		Assert.Equal(new[] { true, true, false }, Active(levels.League1.Take(3).ToArray()));
+		Assert.Equal(Page(1), Active(levels.League1));
 		Assert.False(levels.leftButton.activeSelf);
 		levels.rightButtonClicked();
+		Assert.Equal(Page(2), Active(levels.League1));
 		// Level 4 is still locked, so the click starts no loading; level 3 then loads scene3.
 		levels.LevelButtonClick(4);
 		Assert.False(levels.loading.activeSelf);
@@ -172,17 +183,78 @@
 		// from level 15, lock 5 only from level 16.
 		LevelSelectionScript levels = Levels(15, Enumerable.Repeat(2, 10).ToArray());
 		levels.showLeague(2);
-		Assert.Equal(new[] { false, false, false, false, true, true, false }, Active(levels.League2.Take(7).ToArray()));
+		Assert.Equal(Page(3), Active(levels.League2));
 		Assert.Equal(new[] { false, true }, Active(levels.LocksLeague2[4], levels.LocksLeague2[5]));
 		// Two pages right reach page 5, the last, which hides the right button.
 		levels.rightButtonClicked();
 		levels.rightButtonClicked();
 		Assert.Equal(new[] { true, true, true, false }, Active(levels.League2[8], levels.League2[9], levels.leftButton, levels.rightButton));
+		Assert.Equal(Page(5), Active(levels.League2));
 		levels.showLeagueScreen();
 		levels.showLeague(1);
-		Assert.Equal(new[] { false, true, true }, Active(levels.League1[7], levels.League1[8], levels.League1[9]));
+		Assert.Equal(Page(5), Active(levels.League1));
 		Assert.DoesNotContain(true, Active(levels.Locks));
 		Assert.DoesNotContain(false, Active(levels.LocksLeague3));
+	}
+
+	// Progress inside league 2 or 3 opens that league on the page holding the newest open level,
+	// shows a lock on every later level of it, and lets only open levels start.
+	[Theory]
+	[InlineData(12, 2, 1)]
+	[InlineData(15, 2, 3)]
+	[InlineData(20, 2, 5)]
+	[InlineData(21, 3, 1)]
+	[InlineData(23, 3, 2)]
+	[InlineData(29, 3, 5)]
+	public void ProgressInLaterLeaguesOpensItsPageAndLevels(int unlocked, int league, int page)
+	{
+		// Three stars on each of levels 1 to 20 open both later leagues.
+		PlayerPrefs.SetInt("TutorialGuide", 1);
+		LevelSelectionScript levels = Levels(unlocked, Enumerable.Repeat(3, 20).ToArray());
+		levels.showLeague(league);
+		GameObject[] cards = league == 2 ? levels.League2 : levels.League3;
+		GameObject[] locks = league == 2 ? levels.LocksLeague2 : levels.LocksLeague3;
+		GameObject[] earlierLocks = league == 2 ? levels.Locks : levels.LocksLeague2;
+		Assert.Equal(new[] { false, league == 2, league == 3 }, Active(levels.mainLeague, levels.league2, levels.league3));
+		Assert.Equal(Page(page), Active(cards));
+		// Lock i of league 2 covers level 11 + i and of league 3 level 21 + i; it shows while
+		// that level is still locked.
+		Assert.Equal(Enumerable.Range(league == 2 ? 11 : 21, 10).Select(level => level > unlocked), Active(locks));
+		Assert.DoesNotContain(true, Active(earlierLocks));
+		Assert.Equal(new[] { page > 1, page < 5 }, Active(levels.leftButton, levels.rightButton));
+		// The next level is still locked; the newest open one loads its own scene.
+		levels.LevelButtonClick(unlocked + 1);
+		Assert.False(levels.loading.activeSelf);
+		levels.LevelButtonClick(unlocked);
+		Assert.True(levels.loading.activeSelf);
+		Assert.Equal("scene" + unlocked, PlayerPrefs.GetString("Scene"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal("Level" + unlocked, GameConstants.level);
+	}
+
+	[Fact]
+	public void RightAndLeftButtonsWalkEveryPageOfLeagueThree()
+	{
+		// Progress 21 opens league 3 on page 1; the walk goes to page 5 and back.
+		PlayerPrefs.SetInt("TutorialGuide", 1);
+		LevelSelectionScript levels = Levels(21, Enumerable.Repeat(3, 20).ToArray());
+		levels.showLeague(3);
+		for (int page = 1; page < 5; page++)
+		{
+			Assert.Equal(Page(page), Active(levels.League3));
+			levels.rightButtonClicked();
+		}
+		Assert.Equal(Page(5), Active(levels.League3));
+		Assert.Equal(new[] { true, false }, Active(levels.leftButton, levels.rightButton));
+		for (int page = 5; page > 1; page--)
+		{
+			Assert.Equal(Page(page), Active(levels.League3));
+			levels.leftButtonClicked();
+		}
+		Assert.Equal(Page(1), Active(levels.League3));
+		Assert.Equal(new[] { false, true }, Active(levels.leftButton, levels.rightButton));
+		// Paging changes what shows, not what is open: only the lock of level 21 is hidden.
+		Assert.Equal(Enumerable.Range(21, 10).Select(level => level > 21), Active(levels.LocksLeague3));
 	}
 
 	[Fact]
